When several of the helpers in GlobalTool get input they cannot handle, the failure does not say what was wrong. An undeclared enum value ends in a null reference, and an empty character pool for a random string fails on an arithmetic or null step. A bad amount, timestamp or Base64 text gives only the runtime's stock message, and a failing reflected method is not named. Each of these failures should state the cause and, where practical, the offending value. Where a fitting exception type is thrown today it must stay, and valid input must give the same results.

I start from what someone reading a client log gets when one of these helpers fails. In six places the code either lets a runtime exception through with its stock text or runs into an accident such as a null dereference. In each case the helper knows what it was asked to do and which input it got, and that is exactly what the log lacks. The common aim is for the failure to carry that knowledge.

GetDescription looks up a field by the enum value's ToString name and calls GetCustomAttributes on the result straight away. For a value that no member declares, say 99 cast to the enum type, ToString gives "99", GetField returns null, and the next statement throws a NullReferenceException. A flags combination with no member of its own goes the same way, because its name is a comma-separated list. With a check on the field, the same call throws an ArgumentException saying that 99 is not a declared member, together with the full name of the enum type.

I considered returning value.ToString() there, since the method already falls back to the member name when no description is declared. That fallback is for a real member, though. BombScoreEffect assigns the returned text to a renderer's sortingLayerName, and a layer called "99" would most likely just draw in the wrong order, with nothing pointing at the cause. A clear exception is the better outcome, and a call that fails today still fails.

TransToCapital parses its text with int.Parse and lets whatever that throws escape. TorpedoGivePanel passes money.ToString(), so an amount beyond int range is at least conceivable there; whether the type of money allows it still has to be checked. Given "3000000000", the present line throws an OverflowException with the runtime's wording, which mentions neither the text nor what it was for. The new lines throw the same type, quote "3000000000", and state that the value must lie between 0 and 2147483647.

I keep the two exception types apart on purpose. int.Parse already separates text that is not a number from a number that is too large, and a caller may catch one and not the other. Catching each and throwing the same type again, with the first exception as the inner one, keeps that distinction and the original detail. TryParse would fold both cases into a single false, and I would have to work out the difference again by hand.

A successful int.Parse does not mean the text is all digits. "-5" and " 5" both parse, yet neither the sign nor the space has a capital form. The present comment says the digits themselves come from the string, so the stray character probably reaches a later single-digit parse and fails there with another bare FormatException. I therefore check the characters before the conversion starts and throw a FormatException that gives the character and its position. For "-5" that is '-' at position 0.

The order of that check matters. The zero test comes right after the parse and returns 零 at once, so " 0" and "-0" get an answer today. If the digit check came first, those inputs would start to fail. Placing it after the zero return leaves them alone, and the early return for null or empty text is untouched as well. I also leave the upper limit where it is, because widening the supported range is a different task from explaining the present one.

UnixTimestampToDateTime adds its argument as seconds to the 1970 epoch. The easy mistake is passing milliseconds. 1700000000 gives 2023-11-14 22:13:20 UTC before the local conversion, and that stays so. 1700000000000 lies tens of thousands of years ahead, past what DateTime can hold, so AddSeconds throws an ArgumentOutOfRangeException about its own parameter. The new version throws the same type but names timestamp, carries 1700000000000 as the actual value, and says that seconds are expected.

Guessing the unit and dividing large values by a thousand would be tempting there, but it would hide the caller's mistake and turn an error into a silent reinterpretation. ActivityOperTaskPanel formats the returned date for the player, so a wrong guess would simply be shown as a date. Catching the exception also spares me from writing the smallest and largest second counts into the code, where they would need an explanation of their own.

decodeBase64 hands its text to FromBase64String and lets the FormatException pass unchanged. YunIPManager decodes a group name this way, so the input probably comes from outside the client and could arrive cut short. I keep the type, wrap the first exception, and put the length of the text in front of the runtime's message. For "abc" the message then starts with "The text of 3 characters is not valid Base64". The length is a useful hint for a truncated value, and it avoids copying a long blob into a log. The choice of encoding does not change.

GetRandomString builds its pool from custom and the enabled sets, and its own comment admits that an empty pool makes a later step throw. str starts as custom, so with every flag off it is either null or empty, and the caller sees a null or arithmetic failure depending on which. Both become one ArgumentException that lists the four flags and custom as the ways to supply characters. That comment has to lose its second half, since it would no longer be true.

The empty pool is only a problem when something is drawn from it. The comment next to the loop says that length 0 returns null, so I make the new check depend on length being greater than zero. A call with length 0 and no characters at all therefore still returns null, and a negative length never enters the loop either. Rejecting those calls would be stricter, but it would break something that works now and has nothing to do with the message.

ExecAllFunctions invokes each parameterless method through reflection, so any exception thrown by a method arrives as a TargetInvocationException with one fixed text. Since the loop runs many methods, the missing fact is which one failed. I throw the same type with the full type name, the method name and the underlying message, and pass the original exception on as the inner one so its stack trace survives. Carrying on with the remaining methods is the alternative, but that would change what runs after a failure, so the loop still stops at the first one.

Tests should pin the exception type and the key part of each message: an undeclared enum value, "3000000000", "12a" and "-5" as amounts, a millisecond timestamp, "abc" as Base64, an empty pool with length 4, and a class whose only method throws. Beside them belong the cases that must not move: "0" and "-0" giving 零, 1700000000 converting as it does now, and length 0 with an empty pool returning null. The only changes of type are the enum case and the empty pool, where an accidental exception becomes an ArgumentException. I would not expect any caller to rely on the old ones.

@@ -54,6 +54,15 @@
         // DescriptionAttribute on it, falling back to the member name when none is declared.
         FieldInfo fi = value.GetType().GetField(value.ToString());
 
+        // An undeclared value, or a flags combination without a member of its own, has no field to
+        // read, so it is rejected by value and enum type.
+        if (fi == null)
+        {
+            throw new ArgumentException(
+                string.Format("{0} is not a declared member of enum {1}", value, value.GetType().FullName),
+                "value");
+        }
+
         DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
         if (attributes.Length > 0)
@@ -287,12 +296,40 @@
         string[] arrCapital = new string[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖", "拾" };
         string[] arrTH = new string[] { "", "拾", "佰", "仟", "万", "拾", "佰", "仟", "亿", "拾", "佰", "仟", "万" };  //字元關聯集合
 
-        // int.Parse throws on non-digit text or values beyond int range; the parsed value is used
-        // only to catch zero, while the digits themselves come from the string.
-        int intConvertData = int.Parse(value);  //要轉換的數字
+        // The parsed value is used only to catch zero, while the digits themselves come from the
+        // string. A failed parse keeps its exception type and gains the rejected text.
+        int intConvertData;  //要轉換的數字
+
+        try
+        {
+            intConvertData = int.Parse(value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(
+                string.Format("Cannot write \"{0}\" as a capital amount: it is not a whole number", value),
+                e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(
+                string.Format("Cannot write \"{0}\" as a capital amount: the value must lie between 0 and {1}", value, int.MaxValue),
+                e);
+        }
 
         if (intConvertData == 0)  //若要轉換的數字等於 0 直接回傳
             return arrCapital[0];
+
+        // int.Parse also accepts a sign and surrounding spaces, which have no capital form, so
+        // every character must be a plain digit before the conversion starts.
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] < '0' || value[i] > '9')
+            {
+                throw new FormatException(
+                    string.Format("Cannot write \"{0}\" as a capital amount: '{1}' at position {2} is not a digit", value, value[i], i));
+            }
+        }
 
         string stringConvertResult = string.Empty;  //輸出最後轉換結果的字串
         int intElement = 0;  //代表每一位要轉換數字
@@ -457,8 +494,19 @@
     {
         DateTime converted = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-        // Treats timestamp as seconds since the UTC epoch and converts the result to local time.
-        return converted.AddSeconds(timestamp).ToLocalTime();
+        try
+        {
+            // Treats timestamp as seconds since the UTC epoch and converts the result to local time.
+            return converted.AddSeconds(timestamp).ToLocalTime();
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The usual cause is a value in milliseconds, which lands far past the year 9999.
+            throw new ArgumentOutOfRangeException(
+                "timestamp",
+                timestamp,
+                "The timestamp must be in seconds, not milliseconds, since 1970-01-01 UTC and give a year from 1 to 9999");
+        }
     }
 
     public static string decimalFormatter(float value, int bit)
@@ -489,9 +537,21 @@
 
     public static string decodeBase64(string msg)
     {
-        // FromBase64String throws FormatException on invalid input; the bytes are then read with
-        // the platform's default encoding.
-        byte[] bytes = System.Convert.FromBase64String(msg);
+        byte[] bytes;
+
+        try
+        {
+            bytes = System.Convert.FromBase64String(msg);
+        }
+        catch (FormatException e)
+        {
+            // Only the length is reported, because the text itself can be long.
+            throw new FormatException(
+                string.Format("The text of {0} characters is not valid Base64: {1}", msg.Length, e.Message),
+                e);
+        }
+
+        // The bytes are read with the platform's default encoding.
         return Encoding.Default.GetString(bytes);
     }
 
@@ -504,11 +564,19 @@
         string s = null, str = custom;
 
         // The pool is custom followed by each enabled set, and characters repeated in custom are
-        // picked more often; an empty pool makes the Length or modulo step below throw.
+        // picked more often.
         if (useNum == true) { str += "0123456789"; }
         if (useLow == true) { str += "abcdefghijklmnopqrstuvwxyz"; }
         if (useUpp == true) { str += "ABCDEFGHIJKLMNOPQRSTUVWXYZ"; }
         if (useSpe == true) { str += "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~"; }
+
+        // Only a positive length draws from the pool, so only then is an empty pool an error.
+        if (length > 0 && string.IsNullOrEmpty(str))
+        {
+            throw new ArgumentException(
+                "No characters to choose from: enable useNum, useLow, useUpp or useSpe, or pass a non-empty custom",
+                "custom");
+        }
 
         // With length 0 the loop never runs and null is returned, because s starts as null.
         for (int i = 0; i < length; i++)
@@ -604,7 +672,18 @@
 
             if (len == 0)
             {
-                method.Invoke(obj, null);
+                try
+                {
+                    method.Invoke(obj, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Invoke reports every failure with the same text, so the type, the method and
+                    // the underlying message are added; the run still stops at the first failure.
+                    throw new TargetInvocationException(
+                        string.Format("{0}.{1} failed: {2}", type.FullName, method.Name, e.InnerException.Message),
+                        e.InnerException);
+                }
             }
         }
     }
